A VortexVial activity can exist with any of its four parameters unset, and an unset one simply reads as null. A caller who wants to know whether the activity is fully described has to read Source, VortexMixerSpeed, VortexMixer and Time one after another and interpret the combination. We want the activity itself to say which parameters are unset, by the names it stores them under, whether both module references are present, and whether only one of speed and time is given. Callers should be able to compare those names without retyping them. Existing reads, writes and stored names must stay as they are.

The four parameters of this activity are Source, VortexMixerSpeed, VortexMixer and Time. Each getter asks TryGetValue for a string key and turns a failed lookup into null, and each setter writes whatever it receives to the same key through the indexer. Nothing in these accessors looks at more than one parameter, so the class has no notion of whether the activity as a whole is described well enough to be useful.

That matters because partly filled activities are normal here. I know the activity is created in two ways elsewhere in the program: once with only Source and VortexMixer, and once with speed and time as well. Speed and time are therefore optional in practice, while the two module references are given in both forms. A null Time may be perfectly intended, whereas a null VortexMixer probably is not.

The comments in the getters already point at this. One says that an unset Time returns null rather than a zero duration, so that a missing value is not the same as zero. Another says that Source and VortexMixer are separate references and that either can be null while the other is set. The distinction is kept carefully, but every caller who cares about it has to rebuild the same set of null checks.

I want three answers from the activity. The first is the list of parameters that are unset. The second is whether both module references are there. The third is whether speed and time have come apart, with one set and the other not. The list is the general answer. The other two are the combinations that follow from the two ways the activity is created, and they spare callers from searching a list for pairs of names.

The list should carry the names under which values are stored, because those are the names a caller can use again. At present each of those strings is written twice, once in the getter and once in the setter. Reporting them would mean a third copy, and a slip in any copy would make the report disagree with the accessor without the compiler noticing. So I give each key one constant, SourceKey, VortexMixerSpeedKey, VortexMixerKey and TimeKey, and use it in the getter, the setter and the report alike.

I make the constants public because GetUnsetParameters hands these strings to callers. Someone who wants to treat a missing VortexMixer differently from a missing Time should be able to compare against VortexMixerKey. The cost is that a public constant is copied into the assemblies that use it, so changing its value later would need those to be rebuilt. That is acceptable, because the key strings are probably relied on by whatever consumes the activity and should not change anyway.

The values of the constants are exactly the literals used today: "Source", "VortexMixerSpeed", "VortexMixer" and "Time". Reads and writes therefore go to the same entries as before. In particular the speed stays under its own key and does not move to the "Speed" key that the comment attributes to SetVortexMixer. None of the present comments becomes false.

One alternative is to have the setters reject null, or to throw when a combination is incomplete. I decide against both. The setters run one at a time, so an activity necessarily passes through incomplete states while it is being filled, and a caller may pass null for speed or time on purpose. The new members only report what they find, and the decision whether to refuse execution stays with the caller.

Another alternative is a single yes-or-no property for completeness. It would have to decide whether an activity without speed and time is complete, and the short creation form suggests that such an activity is legitimate. A plain no would flag valid activities, and a plain yes would hide a forgotten Time. Keeping HasModuleReferences and HasPartialMixing apart avoids forcing one verdict onto two different questions.

Take an activity where Source and VortexMixer are set and nothing else is. Today VortexMixerSpeed and Time each read as null and the caller draws the conclusion. With the new members GetUnsetParameters returns "VortexMixerSpeed" and "Time", HasModuleReferences is true and HasPartialMixing is false, since speed and time are missing together. The four properties still read exactly as they do now.

Now take one with Source, VortexMixer and VortexMixerSpeed set but Time forgotten. Today the only sign is that Time reads as null, which looks the same as in the first example unless the caller also checks the speed. With the new members the list holds just "Time", HasModuleReferences is true and HasPartialMixing is true. A fresh activity with nothing set gives all four names, and both flags are false.

The new members go through the properties rather than asking TryGetValue again. That way a parameter counts as unset exactly when its getter returns null, including the case where null was written explicitly. A zero duration is still a Quantity object and counts as set, which matches the comment in the Time getter. The names always come in the order the properties are declared, so the result is predictable. Each call builds a new list, so a caller who alters the result does not affect the activity.

The list needs System.Collections.Generic, which is the only new import. I keep to the plain style around it, with full property bodies and explicit this. One thing remains to be checked: if some other part of the driver walks the public properties of an activity by reflection, it would now also meet two read-only booleans. I think that is unlikely, since the values are stored by key, but it is worth a look before release.

A test should pin down the combinations: nothing set, only the two references, everything except Time, everything except VortexMixerSpeed, and all four. For each it should compare the exact list in order together with both flags. It should also set a parameter, set it back to null and expect its name to return to the list. Finally, a value written through each property should be found under the literal key string, so that a later change to a constant cannot silently move stored data.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -13,6 +14,26 @@
     public class VortexVial : Activity
     {
         /// <summary>
+        /// Key under which Source is stored.
+        /// </summary>
+        public const string SourceKey = "Source";
+
+        /// <summary>
+        /// Key under which VortexMixerSpeed is stored.
+        /// </summary>
+        public const string VortexMixerSpeedKey = "VortexMixerSpeed";
+
+        /// <summary>
+        /// Key under which VortexMixer is stored.
+        /// </summary>
+        public const string VortexMixerKey = "VortexMixer";
+
+        /// <summary>
+        /// Key under which Time is stored.
+        /// </summary>
+        public const string TimeKey = "Time";
+
+        /// <summary>
         /// Initializes a new instance of the VortexVial class.
         /// </summary>
         /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
@@ -71,12 +92,12 @@
             get
             {
                 IModuleReference value;
-                return this.TryGetValue("Source", out value) ? value : null;
-            }
-
-            set
-            {
-                this["Source"] = value;
+                return this.TryGetValue(SourceKey, out value) ? value : null;
+            }
+
+            set
+            {
+                this[SourceKey] = value;
             }
         }
 
@@ -90,12 +111,12 @@
                 Quantity value;
                 // The speed is kept per activity under its own key, separate from SetVortexMixer's
                 // "Speed" key.
-                return this.TryGetValue("VortexMixerSpeed", out value) ? value : null;
-            }
-
-            set
-            {
-                this["VortexMixerSpeed"] = value;
+                return this.TryGetValue(VortexMixerSpeedKey, out value) ? value : null;
+            }
+
+            set
+            {
+                this[VortexMixerSpeedKey] = value;
             }
         }
 
@@ -109,12 +130,12 @@
                 IModuleReference value;
                 // Source and VortexMixer are separate module references; either one can be null
                 // while the other is set.
-                return this.TryGetValue("VortexMixer", out value) ? value : null;
-            }
-
-            set
-            {
-                this["VortexMixer"] = value;
+                return this.TryGetValue(VortexMixerKey, out value) ? value : null;
+            }
+
+            set
+            {
+                this[VortexMixerKey] = value;
             }
         }
 
@@ -128,13 +149,67 @@
                 Quantity value;
                 // An unset Time returns null rather than a zero duration, so a missing value is
                 // not the same as zero.
-                return this.TryGetValue("Time", out value) ? value : null;
-            }
-
-            set
-            {
-                this["Time"] = value;
-            }
+                return this.TryGetValue(TimeKey, out value) ? value : null;
+            }
+
+            set
+            {
+                this[TimeKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both Source and VortexMixer are set.
+        /// </summary>
+        public bool HasModuleReferences
+        {
+            get
+            {
+                return this.Source != null && this.VortexMixer != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only one of VortexMixerSpeed and Time is set.
+        /// </summary>
+        public bool HasPartialMixing
+        {
+            get
+            {
+                // Both set and both unset are consistent; only a lone value is partial.
+                return (this.VortexMixerSpeed == null) != (this.Time == null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of all parameters that are unset, in the order the properties are declared.
+        /// </summary>
+        /// <returns>A new list of keys, empty if every parameter is set.</returns>
+        public IList<string> GetUnsetParameters()
+        {
+            List<string> unset = new List<string>();
+
+            if (this.Source == null)
+            {
+                unset.Add(SourceKey);
+            }
+
+            if (this.VortexMixerSpeed == null)
+            {
+                unset.Add(VortexMixerSpeedKey);
+            }
+
+            if (this.VortexMixer == null)
+            {
+                unset.Add(VortexMixerKey);
+            }
+
+            if (this.Time == null)
+            {
+                unset.Add(TimeKey);
+            }
+
+            return unset;
         }
     }
 }
